Reconciliation Store codes are compared exactly as they arrive in a pull, so "SR01" and "SR01 " count as two different stores. A padded code creates a second enrollment for the same store, or replaces the existing one under a new local id, and it is stored with the stray spaces. Surrounding whitespace should not affect which store a code identifies, and stored codes should carry none. Missing codes should behave as they do today.

The four key methods agree on one thing only: a null StoreId becomes an empty string. Beyond that they take the code as it comes. BusinessKeyOf returns it untouched, MatchByBusinessKeyAsync and KeysMatch test it with plain equality, and ApplyKeys writes it to the row. Padding therefore becomes part of the store's identity, although spaces around a code say nothing about which store it is.

Take a local row with StoreId "SR01" and a pulled dto with "SR01 ". Today BusinessKeyOf gives "SR01 " and KeysMatch gives false. The lookup probably finds nothing either, assuming the local database compares text exactly. The store then gets a new row holding "SR01 ", and the old one looks like an enrollment that BC has removed, which the class summary says is hard-deleted. With the code trimmed, the key is "SR01", KeysMatch gives true, and the existing row keeps its id while Apply refreshes the name. If one response carries both spellings, they yield two distinct keys today and one key afterwards.

The cause is that the null rule is spelled out separately in each of the four methods, with no shared definition of what a store code is. Adding a Trim call to each would work, but it would leave four copies that have to stay in step, and the comment above them already warns that disagreement leads to duplicates. I prefer a single private helper that turns a raw code into its key form, used by all four. It holds no state, so it is safe in a syncer that is registered as a singleton. In the lookup I compute the key before building the query, so the database receives an ordinary parameter and has no helper call to translate.

I normalize only the incoming code and keep the comparison against the stored value exact. Trimming the stored side as well would let one dto match both "SR01" and a leftover "SR01 ", and the leftover could then survive. With the exact comparison, a padded row from an earlier pull matches nothing, so reconciliation should drop it and insert a clean one. That row's local id changes once, which is acceptable because the class summary describes these rows as configuration, not history. I still have to check that the base class decides removals through these key methods.

A null code still gives an empty string, and a code made only of spaces now gives the same. I leave letter case alone: "sr01" and "SR01" stay different, because folding case would rewrite codes that other local data may hold as they were sent. The device's own configured store code is probably compared with these rows somewhere, so it is worth confirming that it does not carry padding itself.

Tests should pin down that pulling "SR01 " over an existing "SR01" updates the name and keeps the id, that a new store sent as " SR02 " is saved as "SR02", and that a stored "SR01 " ends up as one clean row after a pull. A null code should still map to the empty key. The class summary and the comment on the key methods both need to state the whitespace rule.

@@ -16,7 +16,8 @@
 /// is small and slowly-changing, so every pull fetches all of it
 /// (ReconcilesFullSet -> no delta token, advisory, so a transport failure is a
 /// logged no-op that never blocks selling). The syncer upserts by the business
-/// key (StoreId = Reconciliation Store code), preserves local PK ids, and
+/// key (StoreId = Reconciliation Store code, without surrounding whitespace, so
+/// a padded code is still the same store), preserves local PK ids, and
 /// hard-deletes enrollments BC has removed: the registry is configuration, not
 /// history, and a local enrollment for a retired store is exactly the stale
 /// evidence BC would reject on upload. No FK edges; ReconciliationStoreEnrollments
@@ -38,14 +39,19 @@
 
     protected override DbSet<ReconciliationStoreEnrollment> Set(BraratiaDbContext db) => db.ReconciliationStoreEnrollments;
     /// <summary>
-    /// A null StoreId is normalized to an empty string the same way in all four key methods; if
-    /// they disagreed, an existing row would not be matched and a duplicate would be inserted.
+    /// All four key methods pass the incoming StoreId through NormalizeStoreId; if they disagreed,
+    /// an existing row would not be matched and a duplicate would be inserted. The stored StoreId
+    /// is compared as it is, so a padded row from an earlier pull matches nothing and is replaced.
     /// </summary>
-    protected override string BusinessKeyOf(ReconciliationStoreDto dto) => dto.StoreId ?? string.Empty;
+    protected override string BusinessKeyOf(ReconciliationStoreDto dto) => NormalizeStoreId(dto.StoreId);
     protected override Task<ReconciliationStoreEnrollment?> MatchByBusinessKeyAsync(BraratiaDbContext db, ReconciliationStoreDto dto, CancellationToken ct)
-        => db.ReconciliationStoreEnrollments.FirstOrDefaultAsync(s => s.StoreId == (dto.StoreId ?? ""), ct);
-    protected override bool KeysMatch(ReconciliationStoreEnrollment existing, ReconciliationStoreDto dto) => existing.StoreId == (dto.StoreId ?? "");
-    protected override void ApplyKeys(ReconciliationStoreEnrollment e, ReconciliationStoreDto dto) => e.StoreId = dto.StoreId ?? string.Empty;
+    {
+        // Computed outside the query so the database receives a plain parameter.
+        var storeId = NormalizeStoreId(dto.StoreId);
+        return db.ReconciliationStoreEnrollments.FirstOrDefaultAsync(s => s.StoreId == storeId, ct);
+    }
+    protected override bool KeysMatch(ReconciliationStoreEnrollment existing, ReconciliationStoreDto dto) => existing.StoreId == NormalizeStoreId(dto.StoreId);
+    protected override void ApplyKeys(ReconciliationStoreEnrollment e, ReconciliationStoreDto dto) => e.StoreId = NormalizeStoreId(dto.StoreId);
 
     protected override void Apply(ReconciliationStoreEnrollment e, ReconciliationStoreDto dto)
     {
@@ -53,4 +59,13 @@
         // primary key survives an update.
         e.StoreName = dto.StoreName;
     }
+
+    /// <summary>
+    /// The key form of an incoming Reconciliation Store code: surrounding whitespace is dropped
+    /// and a null code becomes an empty string. Letter case is left as sent.
+    /// </summary>
+    private static string NormalizeStoreId(string? storeId)
+    {
+        return storeId?.Trim() ?? string.Empty;
+    }
 }
